When a file in the download queue fails, for example on a dropped connection or a timeout, the downloader reports FAILED at once and moves on to the next file. On mobile networks, brief drops are common, so each caller has to write its own retry logic. Callers should be able to set how many times a failed file is downloaded again before the failure is reported. The default should keep today's behaviour.

Today OnDownloadComplete handles three outcomes for the head of the queue: cancelled, error and success. In the error branch it copies e.Error.Message into evt, sets DownloadStatus.FAILED and calls onCompleteInvoker. It then removes entry 0 and starts the next one. Every error is final, including transient ones like a short network drop. The only way to get the file again is for a handler to queue the same URL again. That puts it at the back of the queue, and each subscriber has to track attempts itself.

I want a public MaxRetries property, defaulting to 0, plus a private failedAttempts counter for the entry at the head of the queue. In the error branch, if failedAttempts is below MaxRetries, I increment it and reset the progress fields of evt. Then, under the same lock the queue already uses, I call DownloadFileAsync again on downloadQueue[0] and return. The entry stays at index 0, so evt.fileURL and evt.savePath still describe it, and no FAILED event is raised yet. The method already starts the next download from inside this handler, so restarting the same entry there is not new territory. Once the retries are used up, the existing FAILED path runs unchanged. A negative MaxRetries fails the "below" test and behaves like 0.

I considered handling retries by pushing the pair to the end of downloadQueue. That would change download order, which callers of DownloadInQueue probably rely on. It would also make the head-of-queue assumptions in Cancel and CancelInQueue harder to follow. Retrying in place keeps entry 0 as the file being fetched.

The counter has to go back to zero whenever the head entry changes. I reset it right after RemoveAt(0) in the completion handler, which covers completed, cancelled and finally-failed files. There is one more path: CancelAll or Dispose can empty the queue while a retry is running. The handler then sees an empty queue and raises nothing. A stale count would then cut the retries of the next file. So I turn that guard into an explicit empty-queue branch that clears failedAttempts and otherwise behaves as before. Cancelled downloads are never retried, because e.Cancelled is checked before the error branch.

Take MaxRetries = 2 and a file whose request fails each time. Today that gives exactly one FAILED event after the first attempt, and the queue advances. With the change, the file is requested three times in total with no FAILED between. Only the third failure produces FAILED with that attempt's error message, and then the next entry starts with the counter at 0. If the second attempt succeeds instead, handlers see only COMPLETED. With MaxRetries left at 0, the event sequence matches today's exactly. A test should pin down the number of attempts, that no FAILED arrives before the retries are used up, and that Cancel during a retry still yields CANCELLED and resets the count.

@@ -113,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// How many times a failed file is downloaded again before FAILED is reported.
+		/// Zero (the default) reports the first failure. Cancelled downloads are never retried.
+		/// </summary>
+		public int MaxRetries { get; set; }
+
+		/// <summary>
+		/// Failed attempts so far for the entry at index 0 of downloadQueue.
+		/// </summary>
+		private int failedAttempts = 0;
+
+		/// <summary>
 		/// Searches downloadQueue for a match against fileURL.
 		/// </summary>
 		/// <param name="fileURL">File URL or defined file name in URL.</param>
@@ -394,8 +405,12 @@
 		private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
 		{
 			// An empty queue means Dispose or CancelAll ran, so no event is raised and nothing
-			// restarts.
-			if (downloadQueue != null && downloadQueue.Count > 0)
+			// restarts. The retry count is cleared so the next file starts fresh.
+			if (downloadQueue == null || downloadQueue.Count == 0)
+			{
+				failedAttempts = 0;
+			}
+			else
 			{
 				if (e.Cancelled)
 				{
@@ -408,6 +423,24 @@
 				}
 				else if (e.Error != null)
 				{
+					// The failed file stays at index 0 and is requested again, without raising
+					// FAILED, until MaxRetries attempts are used up.
+					if (failedAttempts < MaxRetries)
+					{
+						failedAttempts++;
+						lock (obj)
+						{
+							evt.error = null;
+							evt.downloadedBytes = 0;
+							evt.progress = 0;
+							evt.totalBytes = 0;
+
+							Uri retryUri = new Uri(Uri.UnescapeDataString(downloadQueue[0].fileURL));
+							webClient.DownloadFileAsync(retryUri, downloadQueue[0].savePath);
+						}
+						return;
+					}
+
 					evt.error = e.Error.Message;
 					evt.status = DownloadStatus.FAILED;
 					if (onCompleteInvoker != null)
@@ -431,6 +464,7 @@
 				{
 					downloadQueue.RemoveAt(0);
 					downloadQueue.TrimExcess();
+					failedAttempts = 0;
 
 					//Continue download items in queue?
 					if (downloadQueue.Count > 0)
